When fetching a reconciliation report fails, the log entry gives only the request type and a status. Nobody reading it can tell which report, date, format, merchant or terminal was involved, and a failure without a status leaves the entry blank at the end. The failure entry should identify the report that failed and say plainly when no status came back. The returned error response should stay as it is.

When the web request throws a WebRequestException, the catch block turns it into an error through LookupError, passes only error.StatusCode to LogError, and wraps the error in a ReconciliationReportResponse. LogError then writes the request type and that status and nothing more. The cause of the vague entry is simply that the method never receives anything else: the request and the identifiers used for the fetch are all in scope in the catch block, but they stop there.

I want the failure entry to stand on its own, because an application that fetches several reports in a row, or for several merchants, produces entries that differ at most in their status. So LogError takes the report request as well, and adds its ReportType, yyyyMMdd and Format. The merchant and terminal need more care. They can come from the request or from the configuration, so reading them off the request inside LogError could print the wrong pair or an empty one. I take the local merchantId and terminalId instead, since those are the values the fetch really uses, and hand them over as one short piece of text.

Suppose RequestType prints as ReconciliationReport, the status is 500, ReportType prints as Summary, the date is 20240115, the format is csv, and the merchant and terminal are 1001 and 7. Today the entry reads "ReconciliationReport Received Error: 500". With the change it reads "ReconciliationReport Received Error: 500 for the Summary report of 20240115 in the 'csv' format (merchant 1001, terminal 7)". I keep the opening words exactly as they are and put the new details after the status, so anyone who searches the log for the existing phrase together with a status still finds the entry. For the same reason I leave the level at info; raising it would be a separate decision about how the log is filtered.

The other gap is a null or empty status. Today that gives "ReconciliationReport Received Error: " with nothing behind the colon, which looks like a broken entry. I write "no status" in that position instead. Whether LookupError ever returns such an error, for instance when the server cannot be reached, still has to be checked, but the substitution costs little and affects only the log. The error object itself is not touched, so the response is built from the same error as before and callers notice no difference in what they get back.

A test should make the web request helper throw and check that the logged entry contains the status, report type, date, format, merchant and terminal. It is worth running once with merchant details supplied on the request and once with the configured ones, because that is where a wrong pair could slip in. A further case with an empty status should pin down the "no status" wording, and each case should confirm that an error response is still returned, not thrown.

@@ -58,7 +58,12 @@
             catch (WebRequestException webRequestException)
             {
                 var error = LookupError(webRequestException);
-                LogError(error.StatusCode);
+
+                // The merchant and terminal may come from the request or from the configuration, so
+                // log the pair that was used for the fetch, not the one on the request.
+                var account = string.Format("merchant {0}, terminal {1}", merchantId, terminalId);
+                LogError(error.StatusCode, reportRequest, account);
+
                 reportResponse = new ReconciliationReportResponse(error);
             }
 
@@ -78,11 +83,21 @@
         }
         
         /// <summary>
-        /// Writes the received status after the request type at info level.
+        /// Writes the received status after the request type at info level, followed by the type,
+        /// date and format of the report that failed and the account it was requested for.
+        /// A null or empty status is written as "no status".
         /// </summary>
-        private void LogError(string status)
+        private void LogError(string status, ReconciliationReportRequest reportRequest, string account)
         {
-            _logger.InfoFormat("{0} Received Error: {1}", RequestType, status);
+            var receivedStatus = string.IsNullOrEmpty(status) ? "no status" : status;
+
+            _logger.InfoFormat("{0} Received Error: {1} for the {2} report of {3} in the '{4}' format ({5})",
+                               RequestType,
+                               receivedStatus,
+                               reportRequest.ReportType,
+                               reportRequest.yyyyMMdd,
+                               reportRequest.Format,
+                               account);
         }
     }
 }
